Row offsets collected in an array larger than the number of rows can't be written as they stand: every slot goes into the ranking event reward vector, filled or not. Writers should be able to store just the leading rows, and get the finished container in one call, without trimming the array first.

CreateRankingEventRewardInfosVector takes its element count from data.Length, both for StartVector and for the loop. That suits an array sized exactly to its rows. When the array is allocated for a maximum and only partly filled, the unused slots are default offsets with Value 0, and they are handed to AddOffset like real rows. The reading code walks the container up to RankingEventRewardInfosLength and fetches each row, so a vector that is too long matters: it would probably meet entries that refer to no reward row, unless the builder refuses them first.

Today the way round this is to copy the offsets into an exact-size array, or to call StartRankingEventRewardInfosVector and repeat the backwards loop by hand. I prefer an overload that takes the count, because the reverse order is easy to get wrong outside this class. Skipping entries whose Value is 0 would also work, but it would hide a forgotten row in the middle and shift the later indexes. The existing overload keeps its body, so exact-size callers get the same vector. A matching container overload builds the vector first and then passes it to the existing create method, since the vector has to be finished before the object is started.

Take an array of 100 slots with three rows filled. The present method calls StartVector(4, 100, 4) and starts at data[99]. With a count of 3, the new one calls StartVector(4, 3, 4) and adds data[2], data[1], data[0], so the first entry is still index 0. A count of 0 gives an empty vector, which the container still references.

A count below 0 or above data.Length, such as 4 for a three-slot array, must throw ArgumentOutOfRangeException before StartVector runs, so that a bad argument does not leave the builder with an open vector. A test should round-trip a partly filled array and check length and order, cover a count of 0 and of data.Length, and check that after a rejected count the same builder can still produce a container.

@@ -38,6 +38,16 @@
     return RankingEventRewardInfoDatas.EndRankingEventRewardInfoDatas(builder);
   }
 
+  /// <summary>
+  /// Builds the vector from the first count entries of data, then the container around it. No other
+  /// table or vector may be open in the builder.
+  /// </summary>
+  public static Offset<RankingEventRewardInfoDatas> CreateRankingEventRewardInfoDatas(FlatBufferBuilder builder,
+      Offset<RankingEventRewardInfoData>[] data, int count) {
+    VectorOffset rankingEventRewardInfosOffset = CreateRankingEventRewardInfosVector(builder, data, count);
+    return CreateRankingEventRewardInfoDatas(builder, rankingEventRewardInfosOffset);
+  }
+
   public static void StartRankingEventRewardInfoDatas(FlatBufferBuilder builder) { builder.StartObject(1); }
   public static void AddRankingEventRewardInfos(FlatBufferBuilder builder, VectorOffset rankingEventRewardInfosOffset) { builder.AddOffset(0, rankingEventRewardInfosOffset.Value, 0); }
   /// <summary>
@@ -45,6 +55,16 @@
   /// vector. Element tables must be ended first.
   /// </summary>
   public static VectorOffset CreateRankingEventRewardInfosVector(FlatBufferBuilder builder, Offset<RankingEventRewardInfoData>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  /// <summary>
+  /// Stores only the first count entries of data, in the same order; later entries are not read.
+  /// count must lie in 0..data.Length and is checked before the vector is started.
+  /// </summary>
+  public static VectorOffset CreateRankingEventRewardInfosVector(FlatBufferBuilder builder, Offset<RankingEventRewardInfoData>[] data, int count) {
+    if (count < 0 || count > data.Length) throw new ArgumentOutOfRangeException("count");
+    builder.StartVector(4, count, 4);
+    for (int i = count - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+    return builder.EndVector();
+  }
   public static void StartRankingEventRewardInfosVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<RankingEventRewardInfoDatas> EndRankingEventRewardInfoDatas(FlatBufferBuilder builder) {
     int o = builder.EndObject();
